Player game stats show absurd numbers when a raw count comes in below zero. A goal count of -1, for instance, reads as 4294967295 both in bound views and in the JSON output. The same applies to every unsigned count on the model: scoring, hits, shots, faceoffs, goaltending and the rest. A negative count should read as zero instead, and anything derived from the counts, such as attempt totals and faceoff figures, should follow from the corrected values. Zero and positive counts, plus/minus, penalty minutes, labels, JSON names and order must stay as they are.

Each counting stat on this model reads a value from Stats, falls back to zero when Stats is null, and then forces the result to uint with a plain cast. The null case is covered, but the sign is not. In C#'s default unchecked context, casting a negative integer to uint wraps around, so a count one below zero becomes the largest uint there is. If the project happens to be built with overflow checking on, the same cast throws an OverflowException from a property getter, which is no better for a binding or a serializer.

I can't confirm the declared types on HockeyStatSet_Player from these lines, but the casts point the right way. If the raw counts were uint or any smaller unsigned type, assigning them to a uint property would need no cast. They are therefore probably plain int, and an int can be negative. The model doesn't control those values: PlayerModel simply assigns the incoming object with GameStats.Stats = stats. Whether the source ever sends a negative count, say while a scoring correction is being applied, still has to be checked. The display layer should not turn a small oddity into a ten-digit number either way.

The values make the case. With Goals at -1, the present getter evaluates (uint)(-1) and yields 4294967295, under the label "G" and in the JSON field "Goals". With the new lines, ToCount receives -1, finds it is not greater than zero, and returns 0. With Goals at 3, both versions give 3, and with Stats null both give 0, because the fallback stays inside the call.

Shots show a subtler effect. Take 5 on goal, 2 missed and -1 blocked. Today the blocked figure reads 4294967295; afterwards it reads 0. The total attempts stat is described as the sum of those three, and it is probably added up from the same uint properties. In that case today's unchecked sum wraps back round to 6, beside a component that claims over four billion. With the clamped values it becomes 7, which agrees with the parts a viewer sees. Faceoff figures built on wins and total should likewise settle down, since a wrapped win count can no longer feed into a ratio or a "wins/total" text.

I considered making the properties int, so that a negative number would appear as it is. That changes the public type of fifteen properties which views, converters or other code may rely on, and "-1 goals" is still not a sensible thing to show. I also considered a Math.Max inside each getter, but that would repeat the rule fifteen times and leave its reason unexplained. One small private helper states the rule once, and each getter keeps its shape: a null fallback, then a conversion to uint.

The helper takes a long rather than an int. The present casts accept any numeric type, and int, uint, short and the other small integer types all widen to long implicitly, so the calls compile whichever of these each raw count uses. Any positive value in the range of int or uint passes through exactly, because the cast runs only on values above zero. The helper is private and static, so it adds nothing to the JSON and nothing to bind to.

The clamp must not spread to everything numeric. Plus/minus is negative by nature, so it has to keep its sign, and penalty minutes are already exposed as a signed value that cannot wrap. I leave both alone and say so in the comment at the top of the file, which today mentions zero only for the null case. The attributes stay untouched, so labels, groups, JSON names and ordering do not move.

A test should assign a stat set with negative counts and expect zero from each affected property, with at least one case each for skater, faceoff and goalie counts. It should also pin that ordinary positive counts come through unchanged, that a null Stats still reads as zero, and that a negative plus/minus survives. A serialization check on the "Goals" field with a raw -1 would cover the JSON side.

@@ -4,7 +4,8 @@
  * attributes supply labels and groups, and its JsonProperty order places skater stats at 100 to
  * 118 and goalie stats at 150 to 154. Assigning a new Stats object notifies bound views that
  * everything changed, because the derived properties raise no notifications of their own. While
- * Stats is null, every number reads as zero.
+ * Stats is null, every number reads as zero. The unsigned counts also read as zero when the raw
+ * count in Stats is negative; PlusMinus and PenaltyMinutes are signed and pass through as they are.
  */
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
@@ -44,23 +45,33 @@
             set { SetProperty(ref _isGoalie, value); }
         }
 
+        /// <summary>
+        /// Converts a raw count from Stats to the unsigned value shown in views and JSON. A plain
+        /// cast would wrap a negative count around (-1 becomes 4294967295), so anything below
+        /// zero reads as zero.
+        /// </summary>
+        private static uint ToCount(long value)
+        {
+            return value > 0 ? (uint)value : 0u;
+        }
+
         #region Hockey Stats
 
         [Display(Name = "Goals", ShortName = "G", GroupName = "Stats")]
         [JsonProperty("Goals", Order = 100)]
-        public uint Goals => (uint)(Stats?.Goals ?? 0);
+        public uint Goals => ToCount(Stats?.Goals ?? 0);
 
         [Display(Name = "Assists", ShortName = "A", GroupName = "Stats")]
         [JsonProperty("Assists", Order = 101)]
-        public uint Assists => (uint)(Stats?.Assists ?? 0);
+        public uint Assists => ToCount(Stats?.Assists ?? 0);
 
         [Display(Name = "Points", ShortName = "P", GroupName = "Stats")]
         [JsonProperty("Points", Order = 102)]
-        public uint Points => (uint)(Stats?.Points ?? 0);
+        public uint Points => ToCount(Stats?.Points ?? 0);
 
         [Display(Name = "Hits", ShortName = "HIT", GroupName = "Stats")]
         [JsonProperty("Hits", Order = 103)]
-        public uint Hits => (uint)(Stats?.Hits ?? 0);
+        public uint Hits => ToCount(Stats?.Hits ?? 0);
 
         [Display(Name = "Plus/Minus", ShortName = "+/-", GroupName = "Stats")]
         [JsonConverter(typeof(PlusMinusConverter))]
@@ -73,30 +84,30 @@
 
         [Display(Name = "Blocked Shots", ShortName = "BS", GroupName = "Stats", Description = "Blocked Shots (opponent shots this player blocked)")]
         [JsonProperty("Blocked Shots", Order = 106)]
-        public uint BlockedShots => (uint)(Stats?.BlockedShots ?? 0);
+        public uint BlockedShots => ToCount(Stats?.BlockedShots ?? 0);
 
         [Display(Name = "Giveaways", ShortName = "GvA", GroupName = "Stats")]
         [JsonProperty("Giveaways", Order = 107)]
-        public uint Giveaways => (uint)(Stats?.Giveaways ?? 0);
+        public uint Giveaways => ToCount(Stats?.Giveaways ?? 0);
 
         [Display(Name = "Takeaways", ShortName = "TkA", GroupName = "Stats")]
         [JsonProperty("Takeaways", Order = 108)]
-        public uint Takeaways => (uint)(Stats?.Takeaways ?? 0);
+        public uint Takeaways => ToCount(Stats?.Takeaways ?? 0);
         #endregion
 
         #region Skater Shooting Stats
 
         [Display(Name = "Shots on Goal", ShortName = "S", GroupName = "Shooting")]
         [JsonProperty("Shots", Order = 109)]
-        public uint ShotsOnGoal => (uint)(Stats?.ShotsOnGoal ?? 0);
+        public uint ShotsOnGoal => ToCount(Stats?.ShotsOnGoal ?? 0);
 
         [Display(Name = "Shots Missed", ShortName = "MsS", GroupName = "Shooting")]
         [JsonProperty("Missed Shots", Order = 110)]
-        public uint ShotsMissed => (uint)(Stats?.MissedShots ?? 0);
+        public uint ShotsMissed => ToCount(Stats?.MissedShots ?? 0);
 
         [Display(Name = "Shots Blocked", ShortName = "BkS", GroupName = "Shooting", Description = "Shots Blocked (this player's attempts blocked by an opponent)")]
         [JsonProperty("Attempts Blocked", Order = 111)]
-        public uint ShotsBlocked => (uint)(Stats?.ShotsBlocked ?? 0);
+        public uint ShotsBlocked => ToCount(Stats?.ShotsBlocked ?? 0);
 
         [Display(Name = "Shot Attempts", ShortName = "SAT", GroupName = "Shooting", Description = "Shot Attempts (Shots on Goal + Missed + Shots Blocked)")]
         [JsonProperty("Total Attempts", Order = 112)]
@@ -106,11 +117,11 @@
         #region Faceoff Stats
         [Display(Name = "Faceoff Wins", ShortName = "FOW", GroupName = "Faceoffs")]
         [JsonProperty("Faceoffs (Wins)", Order = 113)]
-        public uint FaceoffWins => (uint)(Stats?.FaceoffsWon ?? default);
+        public uint FaceoffWins => ToCount(Stats?.FaceoffsWon ?? default);
 
         [Display(Name = "Faceoffs", ShortName = "FO", GroupName = "Faceoffs")]
         [JsonProperty("Faceoffs (Total)", Order = 114)]
-        public uint FaceoffTotal => (uint)(Stats?.Faceoffs ?? default);
+        public uint FaceoffTotal => ToCount(Stats?.Faceoffs ?? default);
 
         /// <summary>
         /// Has no GroupName, unlike the other faceoff properties. It writes wins over total, for
@@ -146,11 +157,11 @@
 
         [Display(Name = "Saves", ShortName = "SV", GroupName = "Goaltending")]
         [JsonProperty("Saves", Order = 150)]
-        public uint Saves => (uint)(Stats?.Saves ?? 0);
+        public uint Saves => ToCount(Stats?.Saves ?? 0);
 
         [Display(Name = "Shots Faced", ShortName = "SA", GroupName = "Goaltending")]
         [JsonProperty("Shots Faced", Order = 151)]
-        public uint ShotsFaced => (uint)(Stats?.ShotsAgainst ?? 0);
+        public uint ShotsFaced => ToCount(Stats?.ShotsAgainst ?? 0);
 
         [Display(Name = "Save %", ShortName = "SV%", GroupName = "Goaltending", Description = "Save Percentage")]
         [JsonConverter(typeof(SavePctConverter))]
@@ -159,7 +170,7 @@
 
         [Display(Name = "Goals Allowed", ShortName = "GA", GroupName = "Goaltending")]
         [JsonProperty("Goals Allowed", Order = 153)]
-        public uint GoalsAllowed => (uint)(Stats?.GoalsAgainst ?? 0);
+        public uint GoalsAllowed => ToCount(Stats?.GoalsAgainst ?? 0);
 
         [Display(Name = "GAA", ShortName = "GAA", GroupName = "Goaltending", Description = "Goals Against Average")]
         [JsonConverter(typeof(GoalsAgainstAverageConverter))]
